The record layout (coordinate lines tagged 200, 210 and 220, then the "1011" line) is spelled out in full in each of WriteVector, WriteScaledVector and WriteRecord, including the number format and the unusual line endings. A correction to one can easily miss the other two, and the output would then disagree with itself. Please make the layout exist in one place, so that the three methods only decide which coordinates and which scalar go out. The written text, the order in which ids are taken, the returned record ids and the method signatures must all stay exactly as they are.

Three methods here produce the same piece of output. WriteVector, WriteScaledVector and WriteRecord each take an id from ModelExporter.NextId, build one string with the 200, 210 and 220 lines, fetch the writer, write that string, open a "1011" record with BeginRecord, append the id and one scalar, and write again. Only the source of the three coordinates and of the scalar differs.

The repetition is awkward because the layout is full of small details. The nineteen-decimal format string is typed out four times in each method, always with the invariant number format beside it. The coordinate lines carry the id in hex, while the "1011" line carries the same id in decimal. The carriage returns are placed by hand. Someone who adjusts any of this has to find and repeat the change in three bodies, and nothing fails if one is forgotten.

So the layout gets a single owner. I want one private method, WriteLayout, that receives x, y, z and the scalar and performs the whole sequence, with small formatting helpers under it. Each of the three existing methods then shrinks to what is really its own: WriteVector normalizes and passes the length, WriteScaledVector passes the raw components and the caller's scale, and WriteRecord passes the point's coordinates and measure.

One tempting shortcut is to have WriteRecord call WriteScaledVector with point.lox and measure, since the two do the same thing. I decide against it. WriteScaledVector returns quietly for a null array, whereas WriteRecord indexes point.lox directly, so the shortcut would change how a missing array behaves. It would also leave WriteVector with its own copy. Passing three doubles avoids both problems, and it means I need not assume anything about lox beyond the indexing that is already done.

The line endings need the most care. Today the coordinate text is one string with "\r\n" between the lines and a lone "\r" at the end, and WriteLine then adds the writer's own terminator. With a "\r\n" terminator the 220 line therefore ends in "\r\r\n", while the 200 and 210 lines end in "\r\n". Writing the three lines with three WriteLine calls would look tidier, but it would alter the first two endings. I keep a single string and join the lines with a plain "\n", each line already ending in "\r".

The mixed radix of the id stays too. It looks odd that id 26 appears as 1A on the coordinate lines and as 26 on the "1011" line, but whatever reads these files probably depends on it, and this work is not the place to question the format. Putting the two renderings next to each other in named helpers, with a comment, at least makes the difference visible instead of leaving it in two separate format strings.

Take WriteVector with (3, 0, 4) and suppose NextId hands out 26. The present lines divide by the length 5 and write 2001A0.6000000000000000000, 2101A0.0000000000000000000 and 2201A0.8000000000000000000. They then write whatever BeginRecord has put into record, followed by 265.0000000000000000000. In the new code, x, y, z and length reach WriteLayout as 0.6, 0, 0.8 and 5, FormatCoordinate yields the same three lines, and FormatScalar yields the same 265.0000000000000000000 with its trailing "\r".

For WriteScaledVector with the same vector, a scale of 2 and id 27, the present lines give 2001B3.0000000000000000000, 2101B0.0000000000000000000 and 2201B4.0000000000000000000, then 272.0000000000000000000 after the record prefix. The new path gives the same text, because the components are handed over untouched and only the scalar's origin differs.

The order of side effects matters as much as the text. NextId is called before BeginRecord, and if both draw on one counter, which is probable, swapping them would renumber everything. GetOutput is called once per record, and I keep it so, using the same writer for both writes, rather than letting each helper fetch its own. The array elements are still read before NextId as well, so an array with fewer than three elements throws before an id is used up.

The record id also has a subtle timing. Both static methods assign recordId straight from BeginRecord, before the last WriteLine. If WriteLayout returned the id instead, a failure in that final write would leave the caller's variable unset where today it is set. An out parameter keeps the assignment at the same point. The two static methods keep ref in their own signatures, because a null vector returns early and must leave the caller's value alone.

The callers then need no change. WriteVector is called elsewhere with an array and a ref int, and WriteRecord is called on an instance with its int result stored as an id; both forms still compile and behave as they do now. WriteRecord only needs a local to receive the out value before returning it.

GetLength is a smaller case of the same repetition. WriteVector already has the components in x, y and z, yet GetLength takes the array and reads them all again. It is private, so I can let it take the three doubles. The arithmetic is the same square root of the sum of squares, and it runs before the division, so the length written as the scalar is still the original one. The 1E-09 threshold is untouched.

Some comments have to move along with the code. The remarks about hex ids, nineteen decimals and the trailing "\r" sit inside WriteVector and would describe nothing there afterward, so they belong with the constants and the formatting helpers. What recordId receives goes into the summary of WriteVector, and the opening comment should say that the layout has one home and that the id is decimal in the "1011" record.

A test should compare complete output, control characters included, for all three methods: a normal vector, a vector no longer than 1E-09, and a record built from values. An id above 9, such as 26, is essential, since smaller ids look alike in hex and decimal. It is also worth checking under a culture with a decimal comma that the numbers keep their point, and that a null vector writes nothing and leaves recordId as it was.

@@ -2,9 +2,9 @@
  * Models a record that holds a reference id and a measure, turns the id into an AxisVector in
  * stages, and writes vectors out as text through ModelExporter. Parsing is a small state machine:
  * Initial reads the two text fields, Resolving looks the id up, and Resolved is final. Each call
- * to ResolveState advances one stage at most. The write methods each emit three coordinate lines
- * tagged 200, 210 and 220 with a hex id, followed by a "1011" record that holds the id and one
- * scalar.
+ * to ResolveState advances one stage at most. The write methods only choose the coordinates and
+ * the scalar; WriteLayout owns the text they share: three coordinate lines tagged 200, 210 and 220
+ * with a hex id, followed by a "1011" record that holds the same id in decimal and the scalar.
  */
 using System;
 using System.Collections;
@@ -14,6 +14,17 @@
 
 internal sealed class PointRecord : Element2
 {
+	private const string XTag = "200";
+
+	private const string YTag = "210";
+
+	private const string ZTag = "220";
+
+	private const string ScalarRecordType = "1011";
+
+	// Every written value uses 19 decimals.
+	private const string RealFormat = "0.0000000000000000000";
+
 	private int pointId;
 
 	internal double measure;
@@ -88,7 +99,8 @@
 	/// <summary>
 	/// Normalizes the vector and writes the original length as the scalar: (3, 0, 4) is written as
 	/// 0.6, 0, 0.8 with 5. A vector of length 1E-09 or less is written as given. At least three
-	/// elements are required.
+	/// elements are required. recordId receives the id of the "1011" record; a null vector writes
+	/// nothing and leaves recordId alone.
 	/// </summary>
 	internal static void WriteVector(double[] vector, ref int recordId)
 	{
@@ -99,30 +111,19 @@
 		double x = vector[0];
 		double y = vector[1];
 		double z = vector[2];
-		double length = GetLength(vector);
+		double length = GetLength(x, y, z);
 		if (length > 1E-09)
 		{
 			x /= length;
 			y /= length;
 			z /= length;
 		}
-		int id = ModelExporter.NextId();
-		// Each line carries the id in hex, so id 26 appears as "1A". Values use 19 decimals in the
-		// invariant culture. The trailing "\r" comes before the terminator that WriteLine adds.
-		string value = string.Format("200{0:X}{1}\r\n" + "210{0:X}{2}\r\n" + "220{0:X}{3}\r", id, x.ToString("0.0000000000000000000", CultureInfo.InvariantCulture.NumberFormat), y.ToString("0.0000000000000000000", CultureInfo.InvariantCulture.NumberFormat), z.ToString("0.0000000000000000000", CultureInfo.InvariantCulture.NumberFormat));
-		StreamWriter streamWriter = ModelExporter.GetOutput();
-		streamWriter.WriteLine(value);
-		string record = string.Empty;
-		// recordId receives the id that BeginRecord returns for the "1011" record.
-		recordId = ModelExporter.BeginRecord("1011", ref record);
-		string value2 = string.Format("{0}{1}\r", id, length.ToString("0.0000000000000000000", CultureInfo.InvariantCulture.NumberFormat));
-		record += value2;
-		streamWriter.WriteLine(record);
+		WriteLayout(x, y, z, length, out recordId);
 	}
 
 	/// <summary>
 	/// Same layout as WriteVector, but the components are not normalized and the scalar is the
-	/// caller's scale.
+	/// caller's scale. recordId is treated the same way.
 	/// </summary>
 	internal static void WriteScaledVector(double[] vector, double scale, ref int recordId)
 	{
@@ -130,47 +131,67 @@
 		{
 			return;
 		}
-		double x = vector[0];
-		double y = vector[1];
-		double z = vector[2];
-		int id = ModelExporter.NextId();
-		string value = string.Format("200{0:X}{1}\r\n" + "210{0:X}{2}\r\n" + "220{0:X}{3}\r", id, x.ToString("0.0000000000000000000", CultureInfo.InvariantCulture.NumberFormat), y.ToString("0.0000000000000000000", CultureInfo.InvariantCulture.NumberFormat), z.ToString("0.0000000000000000000", CultureInfo.InvariantCulture.NumberFormat));
-		StreamWriter streamWriter = ModelExporter.GetOutput();
-		streamWriter.WriteLine(value);
-		string record = string.Empty;
-		recordId = ModelExporter.BeginRecord("1011", ref record);
-		string value2 = string.Format("{0}{1}\r", id, scale.ToString("0.0000000000000000000", CultureInfo.InvariantCulture.NumberFormat));
-		record += value2;
-		streamWriter.WriteLine(record);
+		WriteLayout(vector[0], vector[1], vector[2], scale, out recordId);
 	}
 
-	private static double GetLength(double[] vector)
+	private static double GetLength(double x, double y, double z)
 	{
-		double x = vector[0];
-		double y = vector[1];
-		double z = vector[2];
 		return Math.Sqrt(x * x + y * y + z * z);
 	}
 
 	/// <summary>
+	/// Writes the coordinate lines and then the "1011" record, both through the same writer.
+	/// recordId is set before the "1011" record is written.
+	/// </summary>
+	private static void WriteLayout(double x, double y, double z, double scalar, out int recordId)
+	{
+		int id = ModelExporter.NextId();
+		string coordinates = FormatCoordinates(id, x, y, z);
+		StreamWriter streamWriter = ModelExporter.GetOutput();
+		streamWriter.WriteLine(coordinates);
+		string record = string.Empty;
+		recordId = ModelExporter.BeginRecord(ScalarRecordType, ref record);
+		record += FormatScalar(id, scalar);
+		streamWriter.WriteLine(record);
+	}
+
+	private static string FormatCoordinates(int id, double x, double y, double z)
+	{
+		// Each line already ends in "\r". The last one keeps it in front of the terminator that
+		// WriteLine adds, so the three lines have to go out as one string.
+		return string.Join("\n", new string[]
+		{
+			FormatCoordinate(XTag, id, x),
+			FormatCoordinate(YTag, id, y),
+			FormatCoordinate(ZTag, id, z)
+		});
+	}
+
+	// The id is in hex here, so id 26 appears as "1A".
+	private static string FormatCoordinate(string tag, int id, double value)
+	{
+		return string.Format("{0}{1:X}{2}\r", tag, id, FormatReal(value));
+	}
+
+	// The id is in decimal here, unlike on the coordinate lines.
+	private static string FormatScalar(int id, double scalar)
+	{
+		return string.Format("{0}{1}\r", id, FormatReal(scalar));
+	}
+
+	private static string FormatReal(double value)
+	{
+		return value.ToString(RealFormat, CultureInfo.InvariantCulture.NumberFormat);
+	}
+
+	/// <summary>
 	/// Needs point to be set, either by resolution or by the value constructor. It writes the
-	/// point's coordinates and the measure, then returns the record id.
+	/// point's coordinates with the measure as the scalar, then returns the record id.
 	/// </summary>
 	internal int WriteRecord()
 	{
-		double x = point.lox[0];
-		double y = point.lox[1];
-		double z = point.lox[2];
-		int id = ModelExporter.NextId();
-		string value = string.Format("200{0:X}{1}\r\n" + "210{0:X}{2}\r\n" + "220{0:X}{3}\r", id, x.ToString("0.0000000000000000000", CultureInfo.InvariantCulture.NumberFormat), y.ToString("0.0000000000000000000", CultureInfo.InvariantCulture.NumberFormat), z.ToString("0.0000000000000000000", CultureInfo.InvariantCulture.NumberFormat));
-		StreamWriter streamWriter = ModelExporter.GetOutput();
-		streamWriter.WriteLine(value);
-		string record = string.Empty;
-		int result = ModelExporter.BeginRecord("1011", ref record);
-		double value3 = measure;
-		string value2 = string.Format("{0}{1}\r", id, value3.ToString("0.0000000000000000000", CultureInfo.InvariantCulture.NumberFormat));
-		record += value2;
-		streamWriter.WriteLine(record);
-		return result;
+		int recordId;
+		WriteLayout(point.lox[0], point.lox[1], point.lox[2], measure, out recordId);
+		return recordId;
 	}
 }
